The meteor game stops getting harder at 5 points: from then on every wave is exactly two meteors, one per half of the width. Higher scores only make the meteors bigger. The spawning is also written twice, with two hard-coded clone slots. Rotation depends on finding an object by its clone name and can touch a meteor that has already been destroyed. Waves should grow with the score, one more meteor for every 5 points, up to a limit set in the Inspector. Scores below 10 should keep today's spawn lanes exactly.

Update runs two nearly identical spawn blocks. Below 5 points, when the timer reaches zero, it destroys meteorClone and instantiates one meteor at an integer x in [-16, 16). From 5 points it destroys both meteorClone and meteorClone2. It then spawns one meteor in [-16, 0) and one in [0, 16), and sets atFive. Both blocks reset timer to 3 and set allowed to 1. The only other escalation is at 10 points, where the prefab's own scale is set to 350. So from 5 points on the wave size is fixed at two. The game does not get harder as the score climbs further.

The cause is structural. Each wave size has its own field and its own copy of the spawn code, so a third meteor would need a third field and a third block. The rotation code has the same shape. It has one branch per wave size, each guarded by GameObject.Find("Meteor(Clone)"). That guard only says some object with that name exists. It does not say that meteorClone or meteorClone2 is still alive. If something else destroys one of the meteors while another is still present, the Find succeeds and the rotate call reaches a destroyed object. The guard also ties rotation to the prefab's name.

I want one collection of the current wave's meteors and one spawn routine that takes a count. The two clone fields become a readonly List<GameObject>, which needs System.Collections.Generic as a new import. The atFive flag becomes pointless, because rotation now walks the list and no longer asks which regime it is in. All three are private and unused outside Update, and the only outside use of the class is an AddComponent<FallingMeteor>() call. Removing them therefore breaks nothing.

The code itself suggests another route: keep the pattern and add a block for 10 points and another for 15. I reject it, because the duplication is the problem. A count-driven routine also makes the cap a single number.

The count is 1 + points / 5, capped by a serialized maxMeteors that defaults to 6. I clamp with Mathf.Max(1, Mathf.Min(...)), so a zero or negative value typed into the Inspector still yields one meteor and not an empty wave. For a component whose scene data predates the field, Unity uses the field initializer, so the default of 6 applies there too, and to components created by AddComponent.

For positions, I split the width [-16, 16) into count equal lanes. Lane i runs from -16 + i * 32 / count to -16 + (i + 1) * 32 / count, in integer arithmetic, with integer Random.Range as before. For one meteor that gives [-16, 16). For two it gives [-16, 0) and [0, 16). Those are exactly today's ranges, so scores below 10 spawn as they do now. The rotation per spawn stays Random.Range(0, 360) about z.

At 12 points the present code spawns two meteors, in [-16, 0) and [0, 16). The new code spawns three, and since 32 / 3 truncates to 10 and 64 / 3 to 21, the lanes are [-16, -6), [-6, 5) and [5, 16). At 40 points the count would be 9, and the cap reduces it to 6. The bounds then come from 0, 5, 10, 16, 21, 26 and 32, giving lanes starting at -16, -11, -6, 0, 5 and 10, with the last ending at 16. The lanes never overlap, and the last one always ends at 16. If maxMeteors were raised above 32, some lanes would collapse to a single value; Random.Range(a, a) returns a, so nothing breaks.

I put the single spawn check after the points >= 10 scaling block, where the second spawn block stands now. That keeps the order in which the prefab is scaled and then cloned within a frame. The spawn still only happens when timer <= 0, and game over still pins timer at 100 every frame. So after game over no new waves start, as before. The routine destroys every entry of the previous wave, clears the list, and fills it again. Destroy on an already destroyed object is harmless, and Destroy on nothing happened before too, on the very first wave.

Rotation becomes a loop over the list that skips entries comparing equal to null. In Unity that covers meteors destroyed elsewhere, so the stale-reference case goes away without any name lookup. There is one small behavioural difference. Today, in the frames after points first reaches 5 but before the first two-meteor wave, the surviving single meteor stops tumbling, because neither rotation branch matches. With the list, it keeps rotating until it is replaced. I think that is what the old branches meant to do anyway.

Scoring is untouched: allowed is still set to 1 on each spawn and cleared when a point is awarded at 0.2 seconds remaining. The comment above the old single-meteor block describes behaviour that no longer lives there. It is replaced by one comment on the spawn helper explaining the lanes and the exclusive max, and one on the count helper stating the growth rule. The 350-scale comment remains true.

A test, probably a play-mode test with a stub prefab, should pin the count at points 0, 4, 5, 9, 10 and 40 (1, 1, 2, 2, 3 and 6 with the default cap). It should also check that every spawned x lies within its lane for counts 1, 2 and 3, and that each new wave leaves only count meteors alive. It should check that a meteor destroyed mid-wave does not throw during rotation. Finally, it should check that a maxMeteors of 0 still spawns one meteor per wave.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,18 +11,42 @@
         int sceneIndex = SceneManager.GetActiveScene().buildIndex;
         SceneManager.LoadScene(sceneIndex);
     }
+
+    // One meteor below 5 points, then one more for every further 5 points, up to maxMeteors.
+    private int MeteorsForPoints(int score)
+    {
+        return Mathf.Max(1, Mathf.Min(1 + score / 5, maxMeteors));
+    }
+
+    // Destroys the previous wave and spawns count meteors, one in each equal lane of the width
+    // [-16, 16). Lane bounds use integer math, so one meteor covers [-16, 16) and two cover
+    // [-16, 0) and [0, 16). Integer Random.Range excludes the max.
+    private void SpawnWave(int count)
+    {
+        foreach (GameObject meteor in meteorClones)
+        {
+            Destroy(meteor);
+        }
+        meteorClones.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            int laneStart = -16 + i * 32 / count;
+            int laneEnd = -16 + (i + 1) * 32 / count;
+            meteorClones.Add(Instantiate(myMeteor, new Vector2(Random.Range(laneStart, laneEnd), 20), Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 360)))));
+        }
+    }
     public GameObject Texten;
     private int points = 0;
     public GameObject UIGameOver;
     private int allowed = 0;
     private Vector3 PointsPos;
-    bool atFive = false;
     [SerializeField] private KeyCode ExitKey;
     [SerializeField] private KeyCode Restart;
+    // Upper limit for how many meteors fall in one wave.
+    [SerializeField] private int maxMeteors = 6;
 
     public GameObject myMeteor;
-    GameObject meteorClone = null;
-    GameObject meteorClone2 = null;
+    private readonly List<GameObject> meteorClones = new List<GameObject>();
 
     void Start()
     {
@@ -37,40 +62,26 @@
         timer -= Time.deltaTime;
         myTextTimer2.text = "" + points;
 
-        // Below 5 points one meteor spawns at x in [-16, 16), and the previous clone is destroyed
-        // first. Integer Random.Range excludes the max.
-        if (points < 5 && timer <= 0)
-        {
-            Destroy(meteorClone);
-            meteorClone = Instantiate(myMeteor, new Vector2(Random.Range(-16, 16), 20), Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 360))));
-            timer = 3f;
-            allowed = 1;
-        }
         if (points >= 10)
         {
             // Scales the prefab itself, so every clone spawned afterwards starts at 350.
             myMeteor.transform.localScale = new Vector3(350, 350, 350);
         }
 
-        // From 5 points, two meteors spawn each wave, one in each half of the width.
-        if (points >= 5 && timer <= 0)
+        // Each wave replaces the previous one and grows with the score.
+        if (timer <= 0)
         {
-            Destroy(meteorClone);
-            Destroy(meteorClone2);
-            meteorClone = Instantiate(myMeteor, new Vector2(Random.Range(-16, 0), 20), Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 360))));
-            meteorClone2 = Instantiate(myMeteor, new Vector2(Random.Range(0, 16), 20), Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 360))));
-            timer = 3f; 
+            SpawnWave(MeteorsForPoints(points));
+            timer = 3f;
             allowed = 1;
-            atFive = true;
         }
-        if (GameObject.Find("Meteor(Clone)") && points < 5)
+        foreach (GameObject meteor in meteorClones)
         {
-            meteorClone.gameObject.transform.Rotate(new Vector3(Random.Range(0, 5), Random.Range(0, 5), Random.Range(0, 5)));
-        }
-        if (GameObject.Find("Meteor(Clone)") && points >= 5 && atFive == true)
-        {
-            meteorClone.gameObject.transform.Rotate(new Vector3(Random.Range(0, 5), Random.Range(0, 5), Random.Range(0, 5)));
-            meteorClone2.gameObject.transform.Rotate(new Vector3(Random.Range(0, 5), Random.Range(0, 5), Random.Range(0, 5)));
+            // A meteor destroyed by something else compares equal to null and is skipped.
+            if (meteor != null)
+            {
+                meteor.transform.Rotate(new Vector3(Random.Range(0, 5), Random.Range(0, 5), Random.Range(0, 5)));
+            }
         }
         // Scores once per wave, when 0.2 seconds remain and an object named Jetpack still exists.
         // Clearing allowed stops repeats in later frames.
